When a buddy item sheet fails to import in the editor, the error does not say where the mistake is. A cell such as "2.5" in a number column, or a row that is too short, only produces the general conversion or index error, so whoever maintains the sheet has to search every row. A failed import should name the row, its key, the column by name and the cell's text, for every kind of row failure including duplicate IDs. One uniform exception type is fine if the original cause stays attached. Sheets that import today must give the same data.

The loader walks the sheet row by row, hashes the key, checks it for duplicates and converts the cells while it builds a `DataPack`. Everything that goes wrong in the loop arrives at one `catch (Exception)`, which does nothing but `throw;`. The comment there says that reaching this point means a mistake in the CSV and that a correction should be requested. That is the right advice, but the exception that travels on carries nothing about which cell to correct.

The cause is that position is known only inside the loop and is thrown away. `loopIndex` is declared before the `try`, so the `catch` could already use it, but the row variable belongs to the `foreach`, and nothing records which column is being converted. `Convert.ToInt32` knows only the string it receives, and the list indexer knows only the number it is asked for. Neither can mention a key or a column such as `baseUseCount`.

What I need is the last cell requested at the moment of failure. C# evaluates constructor arguments from left to right, and each cell here is read and converted within its own argument. So if reading a cell records its column number, the recorded number is still the failing one when the conversion throws. I put that into a small private `RowReader` with an indexer. I name the instance `row`, so the existing `row[0]` and `row[1]` expressions keep their form and only the loop variable changes, to `cells`.

The obvious alternative is a counter assigned inside each argument, along the lines of `row[column = 1]`. It works, but it touches every argument and is easy to forget when a column is added later. Wrapping each conversion in its own helper with a column name has the same cost. Checking all the cells before the conversion would duplicate the parsing rules and could drift away from what `Convert.ToInt32` really accepts.

Take a second row, index 1, with key "Bomb" and "2.5" in column 2. Under the present lines `Convert.ToInt32` throws a `FormatException` and the caller receives exactly that, with no row, key or column. Under the new lines the indexer has just stored 2, so the message contains 行[1] キー[Bomb] 列[2:baseUseCount] 値[2.5], followed by the converter's own message. With "3" in that cell both versions produce a `baseUseCount` of 3, since the string handed to the converter is the same.

A short row needs some care. If the row for "Mine" has only seven cells, reading column 7 throws `ArgumentOutOfRangeException`. The indexer therefore stores the column before it touches the list; the other order would blame column 6, which is fine. `Describe` must not read the missing cell again either, so it compares the column with the cell count and prints (セルなし) instead, giving 列[7:previewMovieID]. A row with no cells at all gets an empty key by the same kind of check.

The duplicate check runs right after the key is read, while the recorded column is still 0, so such a failure is reported against the ID column of the second occurrence. `Begin` also resets the column to 0 for every row, which stops the last column of the previous row from leaking into a report. `loopIndex` advances only at the end of a row, so in the `catch` it still points at the row that failed. Row and column numbers both count from zero, matching the comments here, and the key is the easier thing to search for in the sheet.

For the exception itself I throw one `FormatException` with the original as its inner exception. Keeping the original type and attaching the position to its `Data` would be less visible, because that content is easily missed in an editor console. The cost is that code catching `OverflowException` or `ArgumentOutOfRangeException` around the import would no longer match; I should check the import tool for that, though it is probably unaffected. Game code asks the table for data by ID and reads `DataPack` values, and neither of those changes.

The column names form a new list that has to follow the constructor's parameter order, with the key in front. The comment on the constructor already tells people what to change together when a column is added, so the list belongs in that sentence. The loader's summary has to mention the wrapped exception as well. Its statement about partly filled arrays remains true, because I am not changing how they are filled.

A test should import a valid sheet and compare its values, then feed one bad sheet for each failure: "2.5" in column 2, a number beyond the int range in column 1, a seven-cell row and a repeated key. Each should check the row, key and column name in the message and the type of the inner exception. Putting a good row before the bad one matters, since that exercises both the row count and the column reset.

@@ -3,7 +3,8 @@
  * the editor, SetDataFromTableDataPack reads each row of at least eleven columns. Column 0 is
  * hashed into the ID, columns 1 and 2 are parsed as decimal ints, columns 5 and 6 are copied as
  * strings, and the rest are hashed with ComputeIntWithCheck. Key and DataPack land at the same
- * index of m_keys and m_datas, which BaseClass owns.
+ * index of m_keys and m_datas, which BaseClass owns. A cell that cannot be read stops the import
+ * with an error that names its row, key and column.
  */
 #define __MASTERDATA_EXIST
 
@@ -35,9 +36,52 @@
         }
 
         /// <summary>
+        /// Hands out the cells of one sheet row and remembers the last column asked for, so that a
+        /// failed import can say which cell it stopped at.
+        /// </summary>
+        private class RowReader
+        {
+            // シートの列順。0列目がキー、1列目以降はDataPackのフィールド順
+            private static readonly string[] ColumnNames =
+            {
+                "ID", "index", "baseUseCount", "name", "flavorText", "iconImageAddress", "previewImageAddress",
+                "previewMovieID", "actorID", "unlockOnUseTrophyID", "unlockTutorialID",
+            };
+
+            private List<string> m_cells;
+            private int m_column;
+
+            public string this[int column]
+            {
+                get
+                {
+                    // 短い行で例外になっても列が分かるように、読む前に記録する
+                    m_column = column;
+                    return m_cells[column];
+                }
+            }
+
+            public void Begin(List<string> cells)
+            {
+                m_cells = cells;
+                m_column = 0;
+            }
+
+            public string Describe(int rowIndex, string reason)
+            {
+                string key = m_cells.Count > 0 ? m_cells[0] : "";
+                string cell = m_column < m_cells.Count ? m_cells[m_column] : "(セルなし)";
+                return string.Format("バディアイテムの読み込みに失敗しました 行[{0}] キー[{1}] 列[{2}:{3}] 値[{4}] {5}",
+                    rowIndex, key, m_column, ColumnNames[m_column], cell, reason);
+            }
+        }
+
+        /// <summary>
         /// Calls are compiled only under UNITY_EDITOR. Any exception from a short row, a bad number
         /// or the duplicate check leaves the arrays partly filled, because they are allocated
-        /// before the loop and filled one index at a time.
+        /// before the loop and filled one index at a time. It reaches the caller as a
+        /// FormatException that names the row and column (both counted from 0), the key and the
+        /// cell text, with the original exception as InnerException.
         /// </summary>
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         public void SetDataFromTableDataPack(List<List<string>> rows)
@@ -48,10 +92,12 @@
 
             int loopIndex = 0;
             uint csvid = Rensaren.Core.CRC32.ComputeWithCheck("NONE");
+            var row = new RowReader();
             try
             {
-                foreach (var row in rows)
+                foreach (var cells in rows)
                 {
+                    row.Begin(cells);
                     // 最初の行はキー列となる
                     var key = row[0];
                     uint CRC32 = Rensaren.Core.CRC32.ComputeWithCheck(key);
@@ -60,7 +106,8 @@
                     // Convert.ToInt32 throws FormatException on text like "" or "2.5" and
                     // OverflowException past the int range; for example, "3" in column 1 gives
                     // index 3. A row with fewer than eleven cells throws
-                    // ArgumentOutOfRangeException at the first missing index.
+                    // ArgumentOutOfRangeException at the first missing index. Each cell is read
+                    // right where it is converted, so RowReader still points at it in the catch.
                     var dp = new DataPack(
                         Convert.ToInt32((string)row[1]),
                         Convert.ToInt32((string)row[2]),
@@ -77,10 +124,10 @@
                     loopIndex++;
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // ここまで来たらCSV設定ミスです。そのままではゲームの実行に支障が出る箇所のため、修正依頼を出してください。
-                throw;
+                throw new FormatException(row.Describe(loopIndex, e.Message), e);
             }
         }
 
@@ -101,8 +148,8 @@
 
             /// <summary>
             /// Arguments are taken in field order, which is also the column order 1 to 10 used by
-            /// the loader. Adding a column means changing the field, the parameter and the call
-            /// together.
+            /// the loader. Adding a column means changing the field, the parameter, the call and
+            /// RowReader.ColumnNames together.
             /// </summary>
             public DataPack(int _index, int _baseUseCount, int _name, int _flavorText, string _iconImageAddress, string _previewImageAddress, int _previewMovieID, int _actorID, int _unlockOnUseTrophyID, int _unlockTutorialID)
             {
